Loading a saved CommonCaption is all or nothing. If the stored data lacks even one of the nine entries, the whole load fails with an exception, although every setting has a sensible initial value. Any setting added to the class later would therefore make all previously saved data unreadable. An absent entry should leave its setting at the value a newly created caption has, including the glyphs and hints, which should come back as usable objects. Data that is present must load as it does today, a saved null must stay null, and the stored format must not change.

The deserialization constructor reads nine entries in a fixed sequence, each through a getter that throws when the name is not in the SerializationInfo. The comment beside MaxLength says so outright: the key set has to match GetObjectData exactly, and one missing key fails the whole load. So the object can only be restored from data written by a class with at least the same settings.

That is a poor bargain for a bag of display options. Suppose a tenth setting joins the class: the writer starts storing it, the reader starts demanding it, and everything saved before that day stops loading. The planner control casts a restored object to CommonCaption and keeps it as its event caption, so a failure here probably takes the control's whole state down with it, over something as small as a prompt text.

The cause is narrow. The fields already have initial values, such as true for _allowCaptionChange and CaptionHintContent.Caption for _captionHintStyle, and C# field initializers run before the body of either constructor. When the reading code starts, good fallbacks are already in place. The present constructor just never lets them stand, because it asks for every name whether or not it is there.

Two fields are the exception. _glyphs and _hints have no initializer; the parameterless constructor creates them, and the comment there notes that the deserialization constructor relies on the stream instead. If I only made the reads tolerant, an absent CaptionGlyphs entry would leave a null where a new caption has an object. Moving both creations into the field declarations puts them under the same rule as everything else, and the parameterless constructor then has nothing left to do.

For the reading itself I walk the entries that the SerializationInfo actually holds and switch on the entry name. A name that is present sets its field, and a name that is absent is never asked for. An unknown name falls through the switch and is ignored, which matches today's behaviour, since the present code never looks at names it does not know. That also covers a derived class storing entries of its own beside these.

The obvious alternative is a try and catch around each getter. I reject it because SerializationException would become ordinary control flow, nine times over, and a catch drawn too wide would also swallow real conversion failures. Another option is a helper that searches for a name before every read. It works, but it scans the entries again for each key and is no shorter than a single loop. A version number in the data would be a third way, but it changes the stored format, and data already saved has no such number.

Inside the switch I still call GetBoolean, GetInt32, GetString and GetValue rather than casting entry.Value. This matters most for CaptionHintStyle. AddValue stores it under the enum type, and GetInt32 converts it to a number before the cast back. Unboxing entry.Value directly would tie the code to whatever type a particular formatter hands over. Staying with the getters keeps the conversions exactly as they are, so the warning about keeping the enum's numeric values stable still applies.

Take a SerializationInfo with all entries except AllowCaptionChange, and with InputPrompt set to "Name?". Under the present lines the very first read throws a SerializationException and no object comes out. Under the new lines the loop sets the eight settings it finds, InputPrompt becomes "Name?", and AllowCaptionChange stays true, as in a new caption.

Now take complete data in which AllowCaptionChange is false and CaptionGlyphs is null. Today this gives false and a null Glyphs. The new loop gives the same: the entry exists, so its case runs, GetValue returns null, and the null replaces the instance from the initializer. An absent entry and a stored null are different things, and I keep them apart because the Glyphs setter deliberately accepts null. For the same reason I do not put a null check after the loop, since it would turn a saved null into a fresh object.

An entry that is present but cannot be converted, say "maybe" under AllowCaptionChange, still fails in GetBoolean. I want that. Absence has a harmless meaning, while a value of the wrong kind points to damaged data, and silently replacing it would hide the damage. The cost of the tolerant load is that truncated data which merely lost an entry is no longer noticed here. For settings that only govern captions, I think a default is the better outcome.

Because the reader no longer complains, a mistyped name would now be silent too: the writer would store one spelling, the reader would wait for another, and the setting would quietly fall back to its initial value after every load. Today the exception exposes such a slip at once. So both sides have to take the names from one place. I introduce constants for the nine names and use them in GetObjectData and in the switch. The strings keep their exact spelling, including CaptionGlyphs and CaptionHints, which differ from the property name Glyphs, so data written before and after is interchangeable.

Several comments stop being true and need to follow. The one about only the parameterless constructor creating glyphs and hints goes, as does the one demanding an exact match of the key set. The remark on the Glyphs setter speaks of the instance the constructor created, so I reword it around the null case. The class description should also state the rule for a future setting: give the field an initial value, add a name, write it, read it.

There is one small side effect. Every load now constructs a CaptionGlyphs and a CaptionHints that are usually replaced a moment later. Both parameterless constructors already run for each new caption, so they are probably cheap, but it is worth checking that neither does anything beyond setting up its own fields. Creating them only when their entries are missing would need two extra flags to tell absence from null, which seems a bad trade.

A test can build a SerializationInfo by hand and reach the protected constructor through a small derived class. It should pin down an unchanged round trip with every setting away from its initial value, each of the nine entries left out in turn with the other eight intact, and an empty SerializationInfo giving the same settings as a new caption with non-null Glyphs and Hints. It should also cover a stored null for Glyphs staying null, an extra unknown entry being ignored, and an unconvertible boolean still throwing. Finally, it should compare the names written by GetObjectData with literal strings, not with the constants, so that a renamed entry cannot slip through.

@@ -10,6 +10,11 @@
 	/// <summary>
 	///    PlannerEvent Common Caption.
 	/// </summary>
+	/// <remarks>
+	///    Serialized data may lack entries, for example because it was saved before a setting existed.
+	///    Such a setting keeps its initial value. A new setting therefore needs an initial value on its
+	///    field, a key constant, a line in GetObjectData and a case in the deserialization constructor.
+	/// </remarks>
 	[
 	Serializable,
 	TypeConverter(typeof(BRIRENEX.WebPlanner.Design.CommonCaptionConverter))
@@ -17,6 +22,19 @@
 	public class CommonCaption : ISerializable
 	{ 
 		#region consts
+		// Names of the serialized entries. They are part of the stored format: renaming one makes
+		// the reader miss the value in all data saved before, and it does so without an error.
+		const string AllowCaptionChangeKey = "AllowCaptionChange";
+		const string CaptionHintStyleKey = "CaptionHintStyle";
+		const string ChangeConfirmTextKey = "ChangeConfirmText";
+		const string EnterCaptionForNewEventKey = "EnterCaptionForNewEvent";
+		// The next two differ from the names of their properties, Glyphs and Hints.
+		const string GlyphsKey = "CaptionGlyphs";
+		const string HintsKey = "CaptionHints";
+		const string InputPromptKey = "InputPrompt";
+		const string MaxLengthKey = "MaxLength";
+		const string ShowChangeConfirmKey = "ShowChangeConfirm";
+
 		/// <summary>
 		/// These constants also serve as the DefaultValue of their properties, so changing one
 		/// changes both the initial value and what the designer treats as unchanged.
@@ -26,8 +44,11 @@
 		#endregion 
 
 		#region property vars
-		private CaptionGlyphs _glyphs;
-		private CaptionHints _hints;
+		// The initializers run before either constructor. They give a new caption its settings, and
+		// they are what a deserialized caption keeps for every entry missing from its data, so each
+		// field here needs a usable initial value.
+		private CaptionGlyphs _glyphs = new CaptionGlyphs();
+		private CaptionHints _hints = new CaptionHints();
 
 		private bool _allowCaptionChange = true;
 		private CaptionHintContent _captionHintStyle = CaptionHintContent.Caption;
@@ -46,10 +67,7 @@
 		/// </summary>
 		public CommonCaption()
 		{
-			// Only this constructor creates the glyphs and hints; the deserialization constructor
-			// takes them from the stream instead.
-			_glyphs = new CaptionGlyphs();
-			_hints = new CaptionHints();
+			// Nothing to do: the field initializers supply all settings, including glyphs and hints.
 		}
 
 		/// <summary>
@@ -57,21 +75,48 @@
 		/// </summary>
 		protected CommonCaption(SerializationInfo info, StreamingContext context)
 		{
-			_allowCaptionChange = info.GetBoolean("AllowCaptionChange");
-			// The enum is read back as an Int32; AddValue stores it as the enum type, and GetInt32
-			// converts it, so the numeric values of CaptionHintContent must stay stable.
-			_captionHintStyle = (CaptionHintContent)info.GetInt32("CaptionHintStyle");
-			_changeConfirmText = info.GetString("ChangeConfirmText");
-			_enterCaptionForNewEvent = info.GetBoolean("EnterCaptionForNewEvent");
-			// CaptionGlyphs and CaptionHints must themselves be serializable, because they are
-			// stored as nested objects under these keys.
-			_glyphs = (CaptionGlyphs)info.GetValue("CaptionGlyphs", typeof(CaptionGlyphs));
-			_hints = (CaptionHints)info.GetValue("CaptionHints", typeof(CaptionHints));
-			_inputPrompt = info.GetString("InputPrompt");
-			// The key set must match GetObjectData exactly; every key is read with a throwing
-			// getter, so a missing one fails the whole load.
-			_maxLength = info.GetInt32("MaxLength");
-			_showChangeConfirm = info.GetBoolean("ShowChangeConfirm");
+			// Only entries that are present are read, so a missing one leaves its field at the initial
+			// value. Entries with other names are ignored. The values are fetched with the typed getters
+			// and not from entry.Value, because the getters convert what the formatter delivers; an
+			// entry that cannot be converted still fails the load.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case AllowCaptionChangeKey:
+						_allowCaptionChange = info.GetBoolean(AllowCaptionChangeKey);
+						break;
+					case CaptionHintStyleKey:
+						// The enum is read back as an Int32; AddValue stores it as the enum type, and
+						// GetInt32 converts it, so the numeric values of CaptionHintContent must stay
+						// stable.
+						_captionHintStyle = (CaptionHintContent)info.GetInt32(CaptionHintStyleKey);
+						break;
+					case ChangeConfirmTextKey:
+						_changeConfirmText = info.GetString(ChangeConfirmTextKey);
+						break;
+					case EnterCaptionForNewEventKey:
+						_enterCaptionForNewEvent = info.GetBoolean(EnterCaptionForNewEventKey);
+						break;
+					// CaptionGlyphs and CaptionHints must themselves be serializable, because they are
+					// stored as nested objects. A stored null replaces the initial instance.
+					case GlyphsKey:
+						_glyphs = (CaptionGlyphs)info.GetValue(GlyphsKey, typeof(CaptionGlyphs));
+						break;
+					case HintsKey:
+						_hints = (CaptionHints)info.GetValue(HintsKey, typeof(CaptionHints));
+						break;
+					case InputPromptKey:
+						_inputPrompt = info.GetString(InputPromptKey);
+						break;
+					case MaxLengthKey:
+						_maxLength = info.GetInt32(MaxLengthKey);
+						break;
+					case ShowChangeConfirmKey:
+						_showChangeConfirm = info.GetBoolean(ShowChangeConfirmKey);
+						break;
+				}
+			}
 		}
 
 
@@ -146,7 +191,8 @@
 		public CaptionGlyphs Glyphs
 		{
 			get { return _glyphs; }
-			// The setter accepts null, which replaces the instance the constructor created.
+			// The setter accepts null, which replaces the initial instance. A null is also saved and
+			// read back as null; only a missing entry brings the initial instance back.
 			set { _glyphs = value; }
 		}
 
@@ -213,15 +259,17 @@
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("AllowCaptionChange", _allowCaptionChange);
-			info.AddValue("CaptionHintStyle", _captionHintStyle);
-			info.AddValue("ChangeConfirmText", _changeConfirmText);
-			info.AddValue("EnterCaptionForNewEvent", _enterCaptionForNewEvent);
-			info.AddValue("CaptionGlyphs", _glyphs);
-			info.AddValue("CaptionHints", _hints);
-			info.AddValue("InputPrompt", _inputPrompt);
-			info.AddValue("MaxLength", _maxLength);
-			info.AddValue("ShowChangeConfirm", _showChangeConfirm);
+			// Each key written here needs its case in the deserialization constructor; without one
+			// the value is dropped on load and the setting returns to its initial value.
+			info.AddValue(AllowCaptionChangeKey, _allowCaptionChange);
+			info.AddValue(CaptionHintStyleKey, _captionHintStyle);
+			info.AddValue(ChangeConfirmTextKey, _changeConfirmText);
+			info.AddValue(EnterCaptionForNewEventKey, _enterCaptionForNewEvent);
+			info.AddValue(GlyphsKey, _glyphs);
+			info.AddValue(HintsKey, _hints);
+			info.AddValue(InputPromptKey, _inputPrompt);
+			info.AddValue(MaxLengthKey, _maxLength);
+			info.AddValue(ShowChangeConfirmKey, _showChangeConfirm);
 		}
 		#endregion
 	}
